When a user edits a constant on the map, confirming the box with the same text but a different data type does nothing. The element keeps its old type, and there is no completed action to undo. Only a changed value counts as an edit today, although the action stores and restores the type too.

A confirmed change of value, type or both should take effect and be undoable and redoable as one step. Cancelling, or confirming with both unchanged, must still record nothing. Existing value edits should keep working as they do now.

The handler OnEditsComplete decides whether anything happened with a single condition: the box's Result is true and Element.Name differs from box.Value. Everything else, including taking box.Type, calling Attach and setting Complete, sits inside that condition. So the type is treated as a passenger of the value. If the text is the same, the type the box reports is never looked at, and the user's confirmation disappears without a trace.

Take a constant whose Name is "5" and whose type is some type A. The user opens the box, leaves "5" alone, picks type B and confirms. Today Element.Name != box.Value compares "5" with "5", gives false, and the element stays at type A with Complete unset. With the check covering both halves, the name comparison is still false but the type comparison is true, so the element becomes "5" of type B, OldValue holds "5", OldType holds A, and Complete is set. By contrast, an edit from "5" to "7" already passes the present check and passes the new one for the same reason.

The smallest repair is to add a second comparison to the condition. That would fix the symptom, but it leaves the deeper awkwardness: the rule that name and type move together is written out twice, once in the handler and once in OnUndo, in slightly different statement orders. Now that a type can change on its own, both copies have to be right for that case. I would rather have one routine that stores the current pair, applies another pair and attaches the element, and let the handler and undo both go through it. The handler then only decides whether there is an edit at all.

I also consider keeping a separate new value and new type next to the old ones, with undo applying one pair and redo the other. It reads more directly, but OnRedo goes through Undo(), so OnUndo has to work in both directions. Replacing that call would mean relying on what the base class does around undo and redo, which I would have to check first. It would also change what OldValue means after an undo, and that is a public property. The exchange keeps both as they are: after undoing "5" to "7", the name is "5" and OldValue is "7", and running it again brings "7" back.

Exchanging through one method needs a little care, because undo passes OldValue and OldType in as arguments while the method overwrites those same properties. Arguments are evaluated before the method body runs, so the parameters hold the stored pair safely. For the type-only example, undo passes "5" and A, the method stores "5" and B, and then sets the element to "5" and A. A redo passes "5" and B and reverses it.

There is one small difference in order. The present code reads Element.Type only after it has assigned Element.Name, both when recording and when undoing. The shared method reads both halves before it assigns either. If the Name setter leaves the type alone, as is probably the case, the stored values are identical. If it ever did touch the type, reading first is the correct choice, since the stored type would really be the one from before the edit. Attach still runs last, once the name and the type are both in place.

For the comparison of types I use object.Equals rather than an operator. It compares correctly whether DataType is an enum or a class with its own equality, and it copes with a type that is not set. The value keeps the same string comparison as before. A type-only edit also assigns the name its own current text, which should be harmless, but it is worth a quick look at the Name setter to be sure it does not treat that as a clash.

The visible consequence is limited to confirmed boxes where the type differs and the text does not: these now complete. The map view constructs this action with its view model and the element view, and that call needs no change. What I still want to check is that the box hands back the element's own type when the user does not touch it; if it worked out a different type from unchanged text, plain confirmation would now apply that type. The result would still be a genuine, undoable change, but it might surprise someone.

A test should pin down four confirmations: value only, type only, both, and neither, plus a cancelled box whose value and type both differ. The first three should set Complete and leave the earlier pair in OldValue and OldType; the last two should leave the element and Complete alone. For the type-only case, an undo followed by a redo should return first to type A and then to type B, with the name staying "5" throughout. The comments that describe a value-only rule have to change with the behaviour, because they would otherwise be false.

@@ -2,8 +2,9 @@
  * Edits a constant element's value and type through a ConstantBox popup as an undoable action. Do
  * only opens the box, centred on the element's view, and does nothing for elements that are not
  * constants. The edit is recorded later in OnEditsComplete, and only when the user confirms a
- * value that differs from the current name. Undo swaps the stored and current name and type, so
- * the same swap also serves as redo.
+ * value or a type that differs from the current one. Another type for the same text is therefore
+ * an edit of its own. Undo exchanges the stored and current name and type in one step, so the
+ * same exchange also serves as redo.
  */
 using SELLELIN.valreNo.ConfigTool.Mapper.View;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
@@ -18,6 +19,8 @@
         #region Properties
         public MapElementView View { get; private set; }
         public MapElementViewModel Element { get; private set; }
+        // OldValue and OldType are the other side of the edit: the previous pair while the edit
+        // is applied, the edited pair while it is undone. They are always replaced together.
         public string OldValue { get; private set; }
         public DataType OldType { get; private set; }
         #endregion
@@ -47,17 +50,11 @@
         private void OnEditsComplete(object sender, RoutedEventArgs e)
         {
             var box = sender as ConstantBox;
-            // A cancelled box or an unchanged value records nothing and leaves Complete unset.
-            if (box.Result == true && Element.Name != box.Value)
+            // A cancelled box, or one that leaves both the value and the type as they were,
+            // records nothing and leaves Complete unset.
+            if (box.Result == true && IsChange(box.Value, box.Type))
             {
-                OldValue = Element.Name;
-                Element.Name = box.Value;
-
-                // The previous type is kept so undo can swap it back.
-                OldType = Element.Type;
-                Element.Type = box.Type;
-                // Attach runs only after both the new name and the new type are in place.
-                Element.Attach();
+                Exchange(box.Value, box.Type);
 
                 Complete = true;
             }
@@ -65,22 +62,35 @@
 
         protected override void OnUndo()
         {
-            var oldValue = Element.Name;
-            Element.Name = OldValue;
-            // After the swap OldValue holds the edited value. For example, an edit from "5" to "7"
-            // undoes to Name "5" with OldValue "7", and a second swap restores "7".
-            OldValue = oldValue;
-
-            var type = Element.Type;
-            Element.Type = OldType;
-            Element.Attach();
-            OldType = type;
+            // Afterwards OldValue holds the edited value. For example, an edit from "5" to "7"
+            // undoes to Name "5" with OldValue "7", and a second exchange restores "7".
+            Exchange(OldValue, OldType);
         }
 
         protected override void OnRedo()
         {
-            // Redo is the same name and type swap as undo.
+            // Redo is the same name and type exchange as undo.
             Undo();
+        }
+
+        // True when the given value or type differs from what the element has now.
+        private bool IsChange(string value, DataType type)
+        {
+            return Element.Name != value || !object.Equals(Element.Type, type);
+        }
+
+        // Gives the element the passed name and type and keeps its current pair in OldValue and
+        // OldType, so that passing those back in reverses the step.
+        private void Exchange(string value, DataType type)
+        {
+            // Both halves are read before either is assigned.
+            OldValue = Element.Name;
+            OldType = Element.Type;
+
+            Element.Name = value;
+            Element.Type = type;
+            // Attach runs only after both the name and the type are in place.
+            Element.Attach();
         }
         #endregion
     }
